Cancelling a cell edit in a recipe value column does not reliably bring the old value back. For most variable types the editor writes to the ingredient while the user is still typing, so by the time Escape is pressed the new value is often already stored, and it stays there. Users expect Escape to undo what they did in that cell. Cancelling should leave the ingredient with the value it had when the edit began, whatever its variable type, and should not write anything if the ingredient was never changed. Committing an edit should work as it does now.

The editing cell gets a RecipeValueEditorControl whose ValueProperty is bound two-way. The update trigger depends on the variable type: Text and Quantity wait until focus leaves the editor, and every other type uses PropertyChanged, held back only by PropertyEditorItem.BindingDelay milliseconds. For those other types, a user who pauses longer than the delay has already changed the ingredient, although the cell is still in edit mode.

The column overrides GenerateEditingElement but does nothing about the end of the edit, so cancelling falls to the WPF default. That default asks the bindings of the editing element to read their source again. This is right when the source still holds the old value, as with a binding that writes only on focus loss. Here the source has often moved on, so re-reading it only confirms the value the user wanted to discard.

Take an ingredient whose type is neither Text nor Quantity and whose value is 10. The user opens the cell, types 12, waits past the delay and presses Escape. Under the present code the ingredient already holds 12, the default cancel reads 12 back into the editor, and the display cell shows 12. With the change, 10 is remembered when the edit begins. On cancel the editor first reads 12 from the source, that differs from 10, and 10 is written back before the display cell is built.

WPF already offers the right pair of hooks. PrepareCellForEdit returns an object that the grid keeps with the editing element, and CancelCellEdit receives the same object as uneditedValue. I return the editor's current value from the first and use it in the second. The grid lays out the editing element before it calls PrepareCellForEdit, so the binding has resolved and the value is the ingredient's own. The column needs no field of its own, which is good, because one column serves many rows.

The alternative suggested by the binding code is to use LostFocus for every type, or an explicit update on commit. Either would make the default cancel mostly sufficient, but it would also take away the per-change write that the switch deliberately selects for those types. Other parts of the program probably react to the value as it changes, and I don't want to alter that for the sake of Escape. Undoing the write on cancel leaves triggers and delay as they are.

The order inside CancelCellEdit matters. I call the base method first, so the editor shows what the ingredient really holds, and only then compare with the remembered value. Suppose the user types 12 over 10 and presses Escape before the delay has run out. The source is still 10, the re-read puts 10 into the editor, the values are equal and nothing is written. Comparing before the re-read would see 12 and cause a pointless write, which might mark the recipe as changed.

The reverse case shows why the comparison has to be against the source and not against what was last typed. The user types 12, it is stored, then the user types 10 again and cancels within the delay. The editor looks unchanged, yet the ingredient holds 12. The re-read brings 12 into the editor, the difference from 10 is found, and 10 goes back. If the delay timer still fires later, it finds the restored value in the editor.

To restore, I use SetCurrentValue, which changes the editor's value without replacing the two-way binding, and then call UpdateSource on the binding expression. Leaving the write to the binding's delay would be too late, because the grid swaps the editor for a display cell immediately after the cancel, and that cell should read the old value. For Text and Quantity the trigger is LostFocus, so without the explicit call the write would depend on focus events arriving in a helpful order.

Some limits remain. If something else changes the same value while the cell is open, cancelling puts back the value from the start of the edit, which matches what the user saw. The comparison uses object.Equals, so it relies on the editor holding plain values such as strings or numbers; if a value were a mutable object changed in place, the remembered reference would change with it, and that still has to be checked. An empty value of null is remembered and restored like any other. Cells already committed in the same row are untouched by this.

Both the dynamic column behaviour and the column selector create the column from a recipe id, and nothing in that use changes. A test should pin down four cases: cancel after the delay restores 10 in the ingredient, cancel within the delay calls no setter, typing back to 10 after 12 was stored still ends at 10, and a commit keeps 12. A Text ingredient cancelled before focus leaves should keep its old text without any write.

@@ -3,7 +3,9 @@
  * the recipe id into an indexer path that serves as both the sort path and the value binding path.
  * GenerateElement builds a RecipeValueEditorControl bound through that path: one-way for display
  * cells and two-way for editing cells, with the update timing chosen by the ingredient's variable
- * type.
+ * type. When an edit begins the column remembers the value the editor starts from, and when the
+ * edit is cancelled it puts that value back, because the update timing may already have written a
+ * newer one to the ingredient.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Recipe value column
     /// </summary>
+    /// <remarks>
+    /// Cancelling a cell edit returns the ingredient to the value it had when the edit began, even
+    /// if the editor has already written to it in the meantime.
+    /// </remarks>
     public class RecipeValueDataGridColumn : DataGridBoundColumn
     {
         private const double RecipeValueColumnMinWidth = 25.0;
@@ -77,7 +83,8 @@
 
             var bindMode = edit ? BindingMode.TwoWay : BindingMode.OneWay;
             // Text and Quantity write back only when focus leaves the editor; every other type
-            // writes on each change.
+            // writes on each change, so the ingredient can hold a new value before the edit ends.
+            // CancelCellEdit takes such a value back.
             var updateSourceTrigger = item.VariableType switch
             {
                 Domain.Core.Common.VariableTypes.Text => UpdateSourceTrigger.LostFocus,
@@ -86,11 +93,31 @@
             };
 
             // Per-change updates wait PropertyEditorItem.BindingDelay milliseconds after the last
-            // change before reaching the source; focus-based updates need no delay.
+            // change before reaching the source; focus-based updates need no delay. Cancelling the
+            // edit reads the source again, which replaces a value that is still waiting.
             var updateDelay = updateSourceTrigger == UpdateSourceTrigger.PropertyChanged ? PropertyEditorItem.BindingDelay : 0;
             editor.SetBinding(RecipeValueEditorControl.ValueProperty, new Binding(this.SortMemberPath) { Mode = bindMode, UpdateSourceTrigger = updateSourceTrigger, Delay = updateDelay });
             editor.SetBinding(RecipeValueEditorControl.VariableTypeProperty, new Binding("VariableType") { Mode = BindingMode.OneWay });
             return editor;
+        }
+
+        /// <summary>
+        /// Writes the original value back if the edit has already stored a different one
+        /// </summary>
+        /// <param name="editor">editor that currently shows the stored value</param>
+        /// <param name="originalValue">value the edit started from</param>
+        private static void RestoreValue(RecipeValueEditorControl editor, object originalValue)
+        {
+            // Equal values mean that the ingredient was not changed, so it is not written to.
+            if (object.Equals(editor.GetValue(RecipeValueEditorControl.ValueProperty), originalValue))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps the binding in place. The source is updated at once, without
+            // the binding delay, because the display cell replaces the editor right afterwards.
+            editor.SetCurrentValue(RecipeValueEditorControl.ValueProperty, originalValue);
+            editor.GetBindingExpression(RecipeValueEditorControl.ValueProperty)?.UpdateSource();
         }
 
         /// <inheritdoc />
@@ -98,5 +125,27 @@
         {
             return this.GenerateElement(dataItem, edit: true);
         }
+
+        /// <inheritdoc />
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            // The grid keeps the returned value and hands it to CancelCellEdit.
+            return editingElement is RecipeValueEditorControl editor
+                ? editor.GetValue(RecipeValueEditorControl.ValueProperty)
+                : base.PrepareCellForEdit(editingElement, editingEventArgs);
+        }
+
+        /// <inheritdoc />
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            // The base call reads the source into the editor again, so that RestoreValue compares
+            // against the stored value and not against the last input.
+            base.CancelCellEdit(editingElement, uneditedValue);
+
+            if (editingElement is RecipeValueEditorControl editor)
+            {
+                RestoreValue(editor, uneditedValue);
+            }
+        }
     }
 }
